The watchdog sets SCM failure actions on VSS Writer services only once, when it starts. A writer instance installed afterwards never gets them unless the watchdog is restarted. The same happens to every writer if listing services fails at start-up, and a failed sc.exe call is never retried. The polling cycle should give the failure actions to any matching service that does not have them yet. A failed attempt should be tried again after a pause, not on every cycle. A reinstalled service should be configured again.

Today the recovery settings are applied in one place. ApplyScmRecoverySettings runs at the start of ExecuteAsync. It calls ApplyScmRecoveryToService for the watchdog's own service, then for every service whose name starts with ServicePrefix that exists at that moment. After that, nothing calls it again. CheckServices already enumerates the matching services on every cycle, but it only prunes _trackedServices and hands each controller to CheckService.

A VSS Writer instance registered an hour after the watchdog came up therefore runs without any SCM failure actions. If its process crashes, the SCM does nothing. The only safety net is the watchdog's polling restart, which waits out the grace period and a check interval before it acts. Within the intended design, the SCM restart after 30 seconds is the fast path, and it is missing for exactly the services that were added later.

Two other gaps come from the same cause. ApplyScmRecoverySettings wraps its enumeration in a try/catch that only logs. If ServiceController.GetServices throws at start-up, no writer gets the failure actions for the whole life of the process. Also, ApplyScmRecoveryToService returns nothing, so a timeout, a non-zero exit code or an exception is logged once and forgotten.

One option is to re-run ApplyScmRecoverySettings on a timer. That would spawn sc.exe for every writer every time, and again for the watchdog itself, even though the settings are idempotent and already in place. A better approach is to remember which writers have been configured successfully. On each cycle, only the ones that are missing get sc.exe. The name list CheckServices already builds, currentNames, is the natural input, so no extra enumeration is needed.

To know what succeeded, ApplyScmRecoveryToService has to report its outcome. I change it to return Task<bool>. The result is true only when sc.exe exits with code 0, and false when the process cannot be started, when it times out and is killed, when it exits non-zero, or when anything throws. The log messages stay exactly as they are; only the return value is new. The call for "WelviFen.Watchdog" just awaits and ignores the result, which is fine for a Task<bool>.

The bookkeeping lives in two collections next to _trackedServices. One is a HashSet of configured names. The other is a dictionary from name to the earliest time a failed service may be tried again. Both use StringComparer.OrdinalIgnoreCase, because currentNames is built with that comparer and the prefix match ignores case too. A small helper, ApplyAndRecordScmRecovery, runs sc.exe for one name. On success it adds the name to the set and clears any retry entry. On failure it sets the retry time to now plus one hour. The start-up loop goes through this helper as well, so a writer configured at start-up is not touched again by the first cycle. A writer that failed at start-up waits its hour instead of producing a second warning two minutes later.

Why a retry pause at all: a persistent failure, such as sc.exe being refused access, would otherwise spawn a process and log a warning every check interval, which defaults to 2 minutes. That is noise without benefit. One hour keeps the log readable and still recovers on its own once the cause is gone. The check is now < retryAfter, so an attempt happens on the first cycle at or after the stored time.

The second helper, ApplyScmRecoveryToNewServices, walks currentNames. It skips names already in the set and names whose retry time has not arrived, and configures the rest. CheckServices calls it after pruning and before the per-service loop. That way a writer gets its failure actions before CheckService ever considers restarting it. ApplyScmRecoveryToService catches everything itself, so this call cannot throw out of the cycle and skip the restart checks. Each sc.exe call is bounded by its own 10 second timeout, so in the worst case a cycle with several new services grows by a few tens of seconds.

Pruning matters here. A service that is deleted and later reinstalled under the same name comes back from the SCM without failure actions. If its name stayed in the configured set, it would never be configured again. So the stale-name pruning in CheckServices also removes vanished names from both new collections, following the existing pattern: RemoveWhere on the set, and a copied key list for the dictionary. A delete and reinstall that both happen between two cycles is not detectable from names alone. I accept that; it is probably rare.

Concurrency needs no locks. ApplyScmRecoverySettings finishes before the polling loop starts, and the loop runs one cycle at a time, so both collections are only ever touched sequentially. That matches what the comment on _trackedServices already says.

When CheckIntervalMinutes is 0, ExecuteAsync returns right after the start-up pass. In that mode later instances are still not covered, and the start-up behaviour is unchanged. Nothing in Program.cs changes; the service is still registered with AddHostedService<WatchdogService>() and the constructor signature stays the same.

Take a writer named WelviFen.VssWriter.X installed three hours after start-up, with default settings. Under the present code it never receives failure actions. If it crashes, it stays down for at least the 5 minute grace period plus the next check. Under the new code, the first cycle that lists it, at most about 2 minutes later, runs sc.exe failure with reset=86400 and the three restart actions. If that exits 0, the name is recorded and never touched again while it exists. Now take sc.exe exiting with a non-zero code for that writer at 10:00. Today nobody tries again. With the change, cycles at 10:02 through 10:58 skip it, and the first cycle at or after 11:00 tries again.

A test should pin down several things. An unknown matching name gets exactly one configuration attempt. A successful name is not attempted on later cycles. A failed name is skipped until the hour has passed and attempted once it has. A vanished name is dropped from both collections, so its reappearance triggers a new attempt. The boolean results of ApplyScmRecoveryToService should match the four failure paths and the single success path.

I also update the file's header comment so that its description of CheckServices mentions the new step. The comment in the catch block of ApplyScmRecoveryToService should say that failures are now reported back as false.

@@ -2,8 +2,10 @@
  * Watches Windows services whose names start with the VSS Writer prefix and restarts those set to
  * automatic start that are found stopped. ExecuteAsync first applies SCM failure actions through
  * sc.exe, then polls on a fixed interval. CheckServices enumerates services, prunes state for
- * vanished ones and hands each to CheckService. A stopped service gets a ServiceMonitorState, is
- * left alone for a grace period, then is restarted up to the retry limit with growing gaps.
+ * vanished ones, applies the failure actions to instances that still lack them, such as ones
+ * installed after start-up, and hands each to CheckService. A stopped service gets a
+ * ServiceMonitorState, is left alone for a grace period, then is restarted up to the retry limit
+ * with growing gaps.
  * NotificationDistributor is told once when handling begins, and again with widening gaps after
  * the retries run out.
  */
@@ -78,6 +80,17 @@
     /// one cycle at a time.
     /// </summary>
     private readonly Dictionary<string, ServiceMonitorState> _trackedServices;
+    /// <summary>
+    /// VSS Writer services that already carry the SCM failure actions, compared without case.
+    /// Touched only by start-up and the polling loop, which never overlap.
+    /// </summary>
+    private readonly HashSet<string> _recoveryConfigured;
+    /// <summary>
+    /// Earliest time a service whose sc.exe call failed is tried again, so a lasting failure is
+    /// not retried and logged on every cycle.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> _recoveryRetryAfter;
+    private static readonly TimeSpan RecoveryRetryInterval = TimeSpan.FromHours(1);
     private readonly TimeSpan _checkInterval;
     private readonly TimeSpan _gracePeriod;
     private readonly int _maxRetries;
@@ -93,6 +106,8 @@
         _notificationDistributor = notificationDistributor;
         _logger = logger;
         _trackedServices = new Dictionary<string, ServiceMonitorState>();
+        _recoveryConfigured = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        _recoveryRetryAfter = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
         // Defaults when the keys are absent: check every 2 min, 5 min grace, 3 restart attempts
         // and a 2 min startup delay.
         _checkInterval = TimeSpan.FromMinutes(
@@ -169,6 +184,18 @@
             {
                 _trackedServices.Remove(staleKey);
             }
+
+            // A service that disappears and is later reinstalled under the same name comes back
+            // without failure actions, so its recovery record is dropped with it.
+            _recoveryConfigured.RemoveWhere(n => !currentNames.Contains(n));
+            foreach (var staleKey in _recoveryRetryAfter.Keys.Where(k => !currentNames.Contains(k)).ToList())
+            {
+                _recoveryRetryAfter.Remove(staleKey);
+            }
+
+            // Instances installed after start-up get their failure actions before any restart
+            // check; failures are handled inside and never end the cycle.
+            await ApplyScmRecoveryToNewServices(currentNames);
 
             foreach (var service in currentServices)
             {
@@ -338,7 +365,7 @@
 
             foreach (var sc in vssWriters)
             {
-                await ApplyScmRecoveryToService(sc.ServiceName);
+                await ApplyAndRecordScmRecovery(sc.ServiceName, DateTime.UtcNow);
             }
         }
         catch (Exception ex)
@@ -355,7 +382,48 @@
         }
     }
 
-    private async Task ApplyScmRecoveryToService(string serviceName)
+    /// <summary>
+    /// Applies SCM recovery settings to VSS Writer services that have not received them yet.
+    /// A service whose last attempt failed is skipped until its retry time has come.
+    /// </summary>
+    private async Task ApplyScmRecoveryToNewServices(IReadOnlyCollection<string> serviceNames)
+    {
+        var now = DateTime.UtcNow;
+
+        foreach (var name in serviceNames)
+        {
+            if (_recoveryConfigured.Contains(name))
+                continue;
+
+            if (_recoveryRetryAfter.TryGetValue(name, out var retryAfter) && now < retryAfter)
+                continue;
+
+            await ApplyAndRecordScmRecovery(name, now);
+        }
+    }
+
+    /// <summary>
+    /// Runs sc.exe for one service and records the outcome: success marks it configured, failure
+    /// schedules the next attempt one RecoveryRetryInterval after the given time.
+    /// </summary>
+    private async Task ApplyAndRecordScmRecovery(string serviceName, DateTime now)
+    {
+        if (await ApplyScmRecoveryToService(serviceName))
+        {
+            _recoveryConfigured.Add(serviceName);
+            _recoveryRetryAfter.Remove(serviceName);
+        }
+        else
+        {
+            _recoveryRetryAfter[serviceName] = now + RecoveryRetryInterval;
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when sc.exe exits with code 0; every other outcome is logged and
+    /// returns false.
+    /// </summary>
+    private async Task<bool> ApplyScmRecoveryToService(string serviceName)
     {
         try
         {
@@ -378,7 +446,7 @@
             if (process is null)
             {
                 _logger.LogWarning("Failed to start SC.exe for {ServiceName}", serviceName);
-                return;
+                return false;
             }
 
             // Reading starts before the wait so a full output pipe cannot stall sc.exe while it is
@@ -396,7 +464,7 @@
             {
                 process.Kill();
                 _logger.LogWarning("SC.exe timed out applying recovery settings to {ServiceName}", serviceName);
-                return;
+                return false;
             }
 
             var output = await outputTask;
@@ -404,17 +472,19 @@
             if (process.ExitCode == 0)
             {
                 _logger.LogInformation("Applied SCM recovery settings to {ServiceName}", serviceName);
-            }
-            else
-            {
-                _logger.LogWarning("Failed to apply SCM recovery to {ServiceName}: {Output}",
-                    serviceName, output);
-            }
+                return true;
+            }
+
+            _logger.LogWarning("Failed to apply SCM recovery to {ServiceName}: {Output}",
+                serviceName, output);
+            return false;
         }
         catch (Exception ex)
         {
-            // Failures are only logged as warnings, so the caller moves on to the next service.
+            // Failures are only logged as warnings and reported as false, so the caller moves on
+            // to the next service and can try this one again later.
             _logger.LogWarning(ex, "Error applying SCM recovery to {ServiceName}", serviceName);
+            return false;
         }
     }
 }
